Eleven of the flag setters on a bracket each repeat the same three-line block that pushes the new value onto the start token's debug stack. Keeping these copies in step is error-prone. The tracing should live in one place, with identical behaviour in and out of debug mode.

Almost every boolean setter on Bracket begins with the same block: it checks TokenDebug.isDebug() and, if that is true, calls startToken.dbg.addStack(b). Only then does it assign its field. Eleven setters carry this block word for word, from setPrimaryIndentIncreaseAfter to setSurroundsCommaList. The only difference between them is the field they assign. Any change to how a flag is traced, such as a prefix or a different target, would have to be made eleven times. A missed copy would silently give a debug trace that differs from setter to setter.

I want one private method that does the debug check and the push, and each of these setters should call it before its assignment. The method takes a bool, because every setter I convert passes its own bool argument through unchanged. The tracing that records a string or a counter value keeps its own code, since it pushes different argument types. I also considered a helper that takes the field by ref and does the assignment too. That would hide which field each setter writes, and it saves no further lines, because each setter still needs its own body. The helper keeps using startToken directly, not getStartToken(). Switching to the root-token fallback would change what happens in debug mode when the start token is null, and the setter documentation says that case fails. That stays as it is.

The behaviour must not change at all. Take setSurroundsCase(true). With debug on, true is pushed onto the start token's dbg stack and then surroundsCase becomes true, both today and afterwards. With debug off, nothing is pushed and only the field is set, again in both cases. With debug on and a null start token, the setter still throws before it assigns anything. The order of the trace and the assignment stays the same, so the trace is still recorded before the field changes.

Nothing outside the class changes. The method is private, and every public setter keeps its name and signature, so callers such as the beautifiers and Token are unaffected. A test should check two things for a few setters. With debug on, the start token's stack should receive the flag value, and the getter should return it. With debug off, no stack entry should appear.

@@ -69,6 +69,16 @@
 			level = i;
 		}
 
+        /// <summary>
+        /// Records a flag value on the start token's debug stack. In debug mode this fails if the
+        /// start token is null.
+        /// </summary>
+        private void traceFlag(bool b)
+        {   if (TokenDebug.isDebug())
+            {   startToken.dbg.addStack(b);
+            }
+        }
+
         public virtual bool isPrimaryIndentIncreaseAfter()
         {
             return primaryIndentIncreaseAfter;
@@ -79,9 +89,7 @@
         /// if the start token is null.
         /// </summary>
         public virtual void setPrimaryIndentIncreaseAfter(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.primaryIndentIncreaseAfter = b;
         }
 
@@ -135,9 +143,7 @@
         }
 
         public virtual void setSurroundsInsertValues(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsInsertValues = b;
         }
 
@@ -176,9 +182,7 @@
         }
 
         public virtual void setForPartition(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.forPartition = b;
         }
 
@@ -188,9 +192,7 @@
         }
 
         public virtual void setForXML(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.forXML = b;
         }
         public virtual bool isPrimaryIndentToCursor()
@@ -199,9 +201,7 @@
         }
 
         public virtual void setPrimaryIndentToCursor(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.primaryIndentToCursor = b;
         }
 
@@ -211,9 +211,7 @@
         }
 
         public virtual void setSurroundsCase(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsCase = b;
         }
 
@@ -223,9 +221,7 @@
         }
 
         public virtual void setSurroundsCondition(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsCondition = b;
         }
 
@@ -240,15 +236,11 @@
         }
 
         public virtual void setSurroundsSPParms(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsSPParms = b;
         }
         public virtual void setSurroundsDDLCreateParms(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsDDLCreateParms = b;
         }
 
@@ -258,9 +250,7 @@
         }
 
         public virtual void setSurroundsSQL(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsSQL = b;
         }
 
@@ -275,9 +265,7 @@
         }
 
         public virtual void setSurroundsCommaList(bool b)
-        {   if (TokenDebug.isDebug())
-            {   startToken.dbg.addStack(b);
-            }
+        {   traceFlag(b);
             this.surroundsCommaList = b;
         }
 
